The reward and upgrade popup gives no sign in the log when it quietly falls back. A missing star child under starObject ends in a bare null reference with no hint of which child is missing. A MemberPlus popup whose follower cannot be found shows the previous icon and name. An ItemGet close that skips the battle "play_animation" event does so without a trace. A rarity outside the range the stars can show goes unnoticed. Each of these cases should be logged with the values involved, so that bad prefabs or data can be traced without changing what players see.

The popup has several branches where it either gives up without saying anything or fails in a way that hides the cause. I want each of them to leave a log line that names the values involved. I do not want any visible behaviour or exception to change.

Start with Init. It looks up six children of starObject by the names "1" to "6" and reads `.gameObject` straight off the result of FindChild. If one child is renamed or missing in the prefab, the result is a NullReferenceException pointing at one of six nearly identical lines, with no child name and no starObject name. I will route the six lookups through one small private helper. The helper logs an error with the child name and starObject.name when FindChild returns null, then still reads `.gameObject`, so the exception is thrown at the same moment as today. I deliberately do not return null instead. That would move the crash into Open's SetActive calls and change the failure point, and the task is only to explain the failure. I will also mend the comment above the lookups so it mentions the log.

Next is Open. Rarity drives three things: the sound (above 4 is big, above 2 is medium, anything else small), the star count in ParticleAnimation, and the fireworks. ParticleAnimation can show at most six stars. A rarity of 7 therefore gets six stars and the big sound and looks fine, and a negative rarity gets no stars and the small sound. Neither case says anything. Just before the sound choice I will log one informational line with titleName, item_id and rarity, so every popup open can be traced. I will add a warning when the rarity is below 0 or above 6. The bounds come straight from the star conditions, which test Rarity > 0 up to Rarity > 5. For example, an item with rarity 7 keeps the big sound and six stars, and now also logs a warning that says only six stars can be shown. An item with rarity 4 logs only the info line.

In DelayClosed, the "play_animation" event is sent only when titleName is ItemGet, battleOverExpObject is not null and animationList is empty. ItemGet is also opened from mail and summon screens, where battleOverExpObject is probably null most of the time. So a skipped event is normal and should not be a warning. Inside a battle, though, a skipped event means the exp animation stalls, and today there is no way to tell which condition failed. I will add an else-if for ItemGet that logs with plain Debug.Log whether battleOverExpObject is set or null, along with animationList.Count. Other title types stay silent, as before. For instance, closing an ItemGet popup from mail with no battle object logs "battleOverExpObject null, animationList.Count 0", and the event is still not sent, exactly as now.

UpdateMemberPlus looks up the follower at 2000 + item_id. When that lookup fails it leaves the icon, name, labels and panel as they were. The popup then shows whatever the previous Open left there. I will add an else branch with a warning that gives the looked-up follower id and the item_id. With item_id 15 the warning names follower 2015 and item 15. The existing comment about leaving things as they were stays true, so I leave it alone. OnMemberInfoMove_Finish already skips the panel animation when newObj is null. The new warning at lookup time explains that later skip, so I do not log it a second time there.

I considered one central wrapper that logs every call. That would be noise without telling anyone why a fallback was taken. The useful information sits in the branches themselves, so that is where the logs go. All of them use UnityEngine.Debug, which is already available through the existing `using UnityEngine`, so no import changes are needed.

Callers are unaffected. GUIController still assigns titleName, vo and onOver and calls Open, and the tests still read vo.item_id, vo.item_count and closeObject. None of those members change. Each message starts with the class name, so the lines are easy to filter.

For tests, a prefab without child "3" under starObject should still throw from Init, and the log should name "3". A MemberPlus popup with an unknown follower should produce exactly one warning with the computed id. An ItemGet close outside battle should still not send "play_animation" and should log the two conditions. A rarity of 7 should log the range warning while still showing six stars.

@@ -78,14 +78,23 @@
 	public override void Init()
 	{
 		base.Init();
-		// Each of the six children must exist under starObject, otherwise reading .gameObject
-		// throws.
-		star1Object = starObject.transform.FindChild("1").gameObject;
-		star2Object = starObject.transform.FindChild("2").gameObject;
-		star3Object = starObject.transform.FindChild("3").gameObject;
-		star4Object = starObject.transform.FindChild("4").gameObject;
-		star5Object = starObject.transform.FindChild("5").gameObject;
-		star6Object = starObject.transform.FindChild("6").gameObject;
+		// Each of the six children must exist under starObject; a missing one is logged by name
+		// and reading .gameObject still throws.
+		star1Object = FindStar("1");
+		star2Object = FindStar("2");
+		star3Object = FindStar("3");
+		star4Object = FindStar("4");
+		star5Object = FindStar("5");
+		star6Object = FindStar("6");
+	}
+	
+	private GameObject FindStar(string childName)
+	{
+		Transform star = starObject.transform.FindChild(childName);
+		if(star == null) {
+			Debug.LogError("UIPopupAnimationView: star \"" + childName + "\" is missing under " + starObject.name);
+		}
+		return star.gameObject;
 	}
 	
 	public override void Open()
@@ -133,6 +142,12 @@
 		// Stays hidden until OnTitleMove_Finish shows it.
 		bodyObject.SetActive(false);
 		
+		Debug.Log("UIPopupAnimationView: open " + titleName + " item " + vo.item_id + " rarity " + vo.Item.Rarity);
+		// ParticleAnimation shows one star per rarity point, at most six.
+		if(vo.Item.Rarity < 0 || vo.Item.Rarity > 6) {
+			Debug.LogWarning("UIPopupAnimationView: item " + vo.item_id + " has rarity " + vo.Item.Rarity + ", outside 0 to 6; only 6 stars can be shown");
+		}
+		
 		// Rarity 5 and above gets the big sound, 3 or 4 the medium one, and anything lower,
 		// including 0, the small one.
 		if(vo.Item.Rarity > 4) {
@@ -169,9 +184,11 @@
 	void DelayClosed(object obj)
 	{
 		// The play_animation event is sent only for ItemGet, and only while battleOverExpObject
-		// exists and animationList is empty.
+		// exists and animationList is empty; otherwise an ItemGet close logs why it was skipped.
 		if(titleName == TitleType.ItemGet && GUIController.Instance.battleOverExpObject != null && GUIController.Instance.animationList.Count == 0) {
 			SendEvent("play_animation");
+		} else if(titleName == TitleType.ItemGet) {
+			Debug.Log("UIPopupAnimationView: play_animation not sent, battleOverExpObject " + ((GUIController.Instance.battleOverExpObject != null) ? "set" : "null") + ", animationList.Count " + GUIController.Instance.animationList.Count);
 		}
 		
 		if(onOver != null) {
@@ -344,6 +361,8 @@
 			UIMemberPlusInfo objMemberPlusInfo = newObj.GetComponent<UIMemberPlusInfo>();
 			objMemberPlusInfo.vo = followerVO;
 			objMemberPlusInfo.UpdateData();	
+		} else {
+			Debug.LogWarning("UIPopupAnimationView: no follower " + (2000 + vo.item_id) + " for item " + vo.item_id + ", MemberPlus popup keeps its previous icon, name and panel");
 		}
 	}
 
